The group helpers can dissolve a group, drop members from it and change its name, description or selectability, but nothing can add entities to a group that already exists. The only workaround is to explode the group and build it again, which loses its description and settings. Please add a way to put entities into an existing group. It should skip anything that cannot or should not be added, and report how many were actually added. It should also be possible to move the entities out of whatever other groups hold them, so that they end up in this group only.

The class is a set of extension methods on Group. Each one apart from Has opens the group again for write in a fresh transaction on the active drawing and changes one thing. Explode removes the dictionary entry and erases the group. Exclude loops over the ids it is given and calls gr.Remove for each id that gr.Has confirms is a member. Rename, SetDescription and SetSelectable each set a single property. Membership can only shrink. Callers that manage groups, such as the command that removes entities from a group and the grid that edits names and descriptions, have no counterpart for adding. Changing a group's contents therefore means exploding it and creating a new one. That throws away the description, the selectable flag and the dictionary entry, and with them anything keyed to the old group's id.

What I want is an Include method next to Exclude that mirrors its shape. It takes the group and an ObjectIdCollection and returns early on null arguments, the same way Exclude does. It then opens the group for write through the same kind of transaction started on the active document's database and catches and prints failures through ZWPrinter like Exclude and Explode. Exclude returns nothing. Include returns the number of entities it actually added, because adding has many silent skip cases and a command will want to say "3 of 5 added" or warn when nothing happened. This is a new method, so no existing call is affected. Exclude's "void" stays as it is.

The skip rules are the heart of it. Group.Append is not forgiving: it refuses non-entities, erased objects and objects from another database, and an id that is already a member would be rejected or duplicated. Exclude can be lazy because Remove only needs to be given members, and gr.Has filters those. Include has to filter much more. For each id I skip it if it is null, erased, or from a database other than gr.Database. I skip it if it is already in the group or has already been queued earlier in the same call. Otherwise I open it for read and skip it if it is not an Entity. What survives goes into a second collection, and that collection is appended once with gr.Append.

I do not reuse Has in the loop. Its own comment says it rebuilds the member collection from GetAllEntityIds on every call. For Include I read the members once into a local ObjectIdCollection before the loop and test against that. Has also cannot help with repeats inside the input, because the queued ids are not members yet. A second Contains check against the queue covers that. I leave Exclude alone. Rewriting its loop is a separate matter and not what this change is for.

The order of the checks matters in one place. I test IsErased before calling GetObject, because opening an erased object with openErased set to false throws. If that throw were allowed, the catch would abandon the whole call for one bad id. I test the database before opening the object too, so the transaction never tries to open a foreign id. The Entity test comes last, as a cheap "as Entity" on the opened object. That rejects things like a layer or a dictionary id that a caller might pass by mistake.

The option is about entities that already belong to other groups. AutoCAD-style groups allow an entity to sit in several groups at once, and that is often not what a user adding "to Doors" means. When the new parameter, moveFromOtherGroups, is true, I go through each queued id before appending. I read the entity's persistent reactor ids. For each reactor that is not erased and opens as a Group, I make sure it is write-enabled and remove the id from it. The target group is never among those reactors at this point, because every queued id was checked against its member list first. The option defaults to false, so a plain Include only adds and leaves other groups untouched.

Two details in that branch deserve care. The reactor collection comes back as a separate ObjectIdCollection. Removing the entity from a group changes the entity's reactors, but not the collection I am iterating, so the loop is safe. Two queued entities may also share the same other group. GetObject in one transaction hands back the same object the second time, and calling UpgradeOpen on something already open for write is an error. So I only call UpgradeOpen when IsWriteEnabled is false. Persistent reactors include things other than groups, and the "as Group" test simply skips those.

The move happens before Append, and all of it sits inside the one transaction. If anything throws, such as an entity on a locked layer or a failure removing it from another group, the catch prints the error and returns 0. The transaction is disposed without Commit, so neither the removals from other groups nor the append survive. That matches how the comment in Explode describes its own failure path, and it means the move is all or nothing rather than leaving an entity in no group at all.

An example makes this concrete. Take a group "Doors" whose members are entities 5 and 6, and a group "Windows" that holds entity 7. Today there is no call that puts 7 into Doors. Exclude can only take 5 or 6 out. Under the new code, Include on Doors with ids 6, 7 and 7 skips 6 as a member and queues 7 once. It appends 7 and returns 1. Doors then holds 5, 6 and 7, and Windows still holds 7. With moveFromOtherGroups set to true, the same call removes 7 from Windows before appending, so Windows ends up empty and Doors holds 5, 6 and 7.

A second example covers the filters. Suppose the call passes ObjectId.Null, an erased line, a layer table record id and a circle from another open drawing. Each one is skipped: the first by IsNull, the second by IsErased, the third by the Entity test and the fourth by the database comparison. The queue stays empty, Append is not called, the empty transaction commits and the result is 0. I guard Append with a count check so it is never handed an empty collection.

I considered having Include reuse Explode-and-recreate internally, or taking a Group to merge from. Both move more than the caller asked for and lose the target group's identity, which is exactly the problem. I also considered opening the group by name through the group dictionary, but every method in the class apart from Has works from group.ObjectId. Explode's comment warns that the name must still match its dictionary key, which makes the id the more reliable handle.

The file's header comment lists what each method does, so I extend it to mention that Include adds members and can take them out of other groups first. Its remark that only Has reads the passed object's members directly stays true. Include reads members from the group it opened for write, not from the object passed in, and uses the passed Group only for its id.

A test should pin down the returned count and the resulting member list for the already-member, duplicate-in-input, erased, non-entity and foreign-database cases, and the empty input that returns 0 without touching the group. It should check that with the option off an entity stays in its other group, and with it on the entity leaves that group and joins the target. A case with two queued entities sharing one other group would exercise the IsWriteEnabled guard. The existing tests for Exclude, Explode and the setters should pass unchanged, since none of those methods change.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that change an existing group through its database object, each in its own
  * transaction on the active drawing. Explode dissolves a group by removing its group-dictionary
- * entry and erasing it, leaving the member entities in place. Exclude drops chosen members, while
- * Rename, SetDescription and SetSelectable set one property each. Apart from Has, which reads the
+ * entry and erasing it, leaving the member entities in place. Exclude drops chosen members and
+ * Include adds new ones, optionally taking them out of any other group first, while Rename,
+ * SetDescription and SetSelectable set one property each. Apart from Has, which reads the
  * passed object's members directly, the methods use the passed Group only for its id and name and
  * make the change on the object opened for write.
  */
@@ -90,6 +91,95 @@
         }
 
         /// <summary>
+        /// Adds the given entities to the group and returns how many were added. Null, erased and
+        /// non-entity ids, ids from another database, ids already in the group and repeats within
+        /// <paramref name="ids"/> are skipped. With <paramref name="moveFromOtherGroups"/> set, each
+        /// added entity is first removed from every other group that holds it. On a failure the
+        /// error is printed, nothing is applied and 0 is returned.
+        /// </summary>
+        public static int Include(this Group group, ObjectIdCollection ids, bool moveFromOtherGroups = false)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+            if (group == null)
+            {
+                return 0;
+            }
+            Transaction acTrans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
+            using (acTrans)
+            {
+                try
+                {
+                    Group gr = (Group)acTrans.GetObject(group.ObjectId, OpenMode.ForWrite);
+                    // The member list is read once here instead of through Has for every id.
+                    ObjectIdCollection members = new ObjectIdCollection(gr.GetAllEntityIds());
+                    ObjectIdCollection toAdd = new ObjectIdCollection();
+                    foreach (ObjectId id in ids)
+                    {
+                        if (id.IsNull || id.IsErased || id.Database != gr.Database)
+                        {
+                            continue;
+                        }
+                        if (members.Contains(id) || toAdd.Contains(id))
+                        {
+                            continue;
+                        }
+                        Entity ent = acTrans.GetObject(id, OpenMode.ForRead, false) as Entity;
+                        if (ent == null)
+                        {
+                            continue;
+                        }
+                        toAdd.Add(id);
+                    }
+                    if (moveFromOtherGroups)
+                    {
+                        // The target group is not among the reactors yet, since only non-members
+                        // were queued, so only other groups are touched here.
+                        foreach (ObjectId id in toAdd)
+                        {
+                            DBObject ent = acTrans.GetObject(id, OpenMode.ForRead);
+                            ObjectIdCollection reactors = ent.GetPersistentReactorIds();
+                            if (reactors == null)
+                            {
+                                continue;
+                            }
+                            foreach (ObjectId rid in reactors)
+                            {
+                                if (rid.IsNull || rid.IsErased)
+                                {
+                                    continue;
+                                }
+                                Group other = acTrans.GetObject(rid, OpenMode.ForRead) as Group;
+                                if (other == null)
+                                {
+                                    continue;
+                                }
+                                if (!other.IsWriteEnabled)
+                                {
+                                    other.UpgradeOpen();
+                                }
+                                other.Remove(id);
+                            }
+                        }
+                    }
+                    if (toAdd.Count > 0)
+                    {
+                        gr.Append(toAdd);
+                    }
+                    acTrans.Commit();
+                    return toAdd.Count;
+                }
+                catch (System.Exception ex)
+                {
+                    ZWPrinter.Print(ex);
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes any object, uses its text and drops leading asterisks before validating, so "*A3"
         /// is checked as "A3". Null or a name the validator rejects gives false.
         /// </summary>
